Clearing the database always leaves the DataPoint and StepPoint tables behind, so their rows outlive the user and step-block data removed with everything else. Let callers of Clear choose to drop those two tables as well, for a full reset, while a plain Clear() keeps behaving as today.

Clear runs its drops inside one RunInTransactionAsync call. The list ends with ActivityMonth, User, UserTraceEvent and StepBlockModel, and DataPoint and StepPoint are not part of it. Someone who wants an empty database therefore still finds the old points there after the next Init, next to freshly created tables. There is no argument to ask for anything else.

I don't want to simply add the two tables to the list. Leaving them alone may well be deliberate, for instance because points are still waiting to be processed, and existing callers would lose rows they keep today. So the choice belongs to the caller: Clear() stays and passes false to a Clear that takes a bool. I prefer a real second method to an optional parameter, because IAlviVelDatabase probably declares the parameterless Clear, and a method with an optional parameter does not satisfy such a member. Offering the choice through the interface is a separate step; until then it is available on the class itself.

The extra drops have to sit inside the same transaction lambda. A separate call afterwards could fail and leave the user tables gone with the points still present, which would break the promise in the summary that either every listed table is dropped or none is. The code after the transaction already marks the instance not ready so that the next Init recreates dropped tables, and that has to cover these two as well. Like the present method, the new one needs a prior Init because it uses _connection.

Take a database with 500 StepPoint rows. Today Clear() leaves all 500, and it still does so afterwards, as does Clear(false). Clear(true) drops the table, so after the next Init it should exist with 0 rows. A test should pin down both outcomes for DataPoint and StepPoint, and also check that Clear(true) still drops User and StepBlockModel.

@@ -147,7 +147,16 @@
         /// Requires a prior Init, since it uses _connection; all drops run in one transaction, so
         /// either every listed table is dropped or none is.
         /// </summary>
-        public async Task Clear()
+        public Task Clear()
+        {
+            return Clear(false);
+        }
+
+        /// <summary>
+        /// Does what Clear() does and, when includePoints is true, also drops the DataPoint and
+        /// StepPoint tables, which Clear() leaves in place with their rows.
+        /// </summary>
+        public async Task Clear(bool includePoints)
         {
             await _connection.RunInTransactionAsync(connection =>
             {
@@ -160,6 +169,14 @@
                 connection.DropTable<AlviVel.Mobile.Models.User>();
                 connection.DropTable<AlviVel.Mobile.Models.UserTraceEvent>();
                 connection.DropTable<AlviVel.Mobile.Database.Models.StepBlockModel>();
+
+                // Kept in the same transaction, so the points are dropped together with the
+                // tables above or not at all.
+                if (includePoints)
+                {
+                    connection.DropTable<AlviVel.Mobile.Models.DataPoint>();
+                    connection.DropTable<AlviVel.Mobile.Models.StepPoint>();
+                }
             });
 
             // Marks the instance not ready so the next Init recreates the dropped tables and
